Saved cavebot areas can share a name, and the list of areas to choose from after quests then shows identical entries. The player cannot tell which is which, and the label returned for the chosen area is just as ambiguous. An area saved as "No Cavebot" also looks the same as the choice that starts nothing. Make every label in that list unique by adding the area's one-based position in the saved list wherever a label would otherwise repeat. The label returned on selection must match the list. Labels that are already unique, and all indexes, stay as they are.

LoadAreas walks the saved entries, skips any that Area.TryParse rejects, and builds a label from the area's name alone, or from "Cavebot" and a one-based number when the name is blank. Nothing compares one label with another. Two areas with the same name therefore come out as two entries that differ only in Index, and since ToString returns Name, anything that displays an entry as text shows the same words twice.

TrySelectArea has the same gap. It repeats the expression for selectedLabel, so whatever shows that text after a choice cannot say which of the two areas was picked. The index itself is right, so the correct settings are saved; only the player is left guessing. Choosing the wrong one of two equal lines matters, because it decides where the bot goes once the quests are done.

Take a saved list whose three areas are named Farm, Ruins and Farm. Today the list reads "No Cavebot", "Farm", "Ruins", "Farm" with indexes -1, 0, 1 and 2, and selecting index 2 gives back "Farm". With the new labels it reads "No Cavebot", "Farm (1)", "Ruins", "Farm (3)" with the same indexes, and selecting index 2 gives back "Farm (3)". Ruins has no twin, so it keeps its plain name.

I use the one-based position as the distinguishing part because the file already counts that way for unnamed areas, where index 2 shows as "Cavebot 3". The region or radius would be more descriptive, but two areas can agree on those as well, so they cannot guarantee a difference. A running count, such as first and second Farm, would be unique but would say nothing about where the entry sits in the saved list. The position does both, and it follows directly from the index the entry already carries.

I number every area in a repeated group, including the first. Leaving the first one plain would be a smaller visible change, but a bare "Farm" beside "Farm (3)" invites the reading that the bare one is the main area, which nothing in the saved data supports. Numbering all of them makes it obvious that the name is shared.

Equal names are not the only source of repeats. An unnamed area at index 2 is labelled "Cavebot 3", and another area may really carry that name. If the named one sits at index 0, today both read "Cavebot 3"; with the new rule they read "Cavebot 3 (1)" and "Cavebot 3 (3)". So the comparison has to run on finished labels and not on raw names. The fixed first choice counts too: an area saved as "No Cavebot" at index 0 becomes "No Cavebot (1)", while the real first choice keeps its text. I give that text one constant, since the list, the default selectedLabel and the uniqueness check all depend on the same words.

Adding a number can itself run into an existing name. With areas named Farm, Farm (1) and Farm, the first would become "Farm (1)", which the second already has. I repeat the suffix until the label is not among the original ones, so the first becomes "Farm (1) (1)", the second stays "Farm (1)" and the third is "Farm (3)". That looks clumsy, but it is rare and still correct. The loop has to end, because the set of original labels is finite and the text grows each time. Two numbered labels can never meet either, since each ends in its own position.

The work belongs in one private helper, BuildLabels, that both public methods call. Whether a label repeats depends on the whole list, so TrySelectArea can no longer work it out from the chosen entry alone. Writing the counting twice would invite the list and the returned text to drift apart, which is exactly the mismatch the player must not see. The helper returns an array aligned with the saved entries, with null where an entry fails to parse, so LoadAreas can skip those and still hand out original positions. It needs two passes, because the first Farm cannot know about the last one until everything has been counted.

Entries that fail to parse do not take part in the counting. A broken entry never appears in the list, so it cannot confuse anyone, and a valid Farm next to a broken one stays plain "Farm". Positions still count the broken entries, which keeps the number equal to the index plus one. The comparison is ordinal: "farm" and "Farm" are different on screen, so I leave both untouched instead of renaming labels that are already distinguishable.

In TrySelectArea I keep the existing parse of the chosen entry, because its area is what supplies the saved settings, and I ask for the label only after that parse succeeds. A rejected entry therefore still returns false with selectedLabel at "No Cavebot". Selecting now parses the whole saved list as well as the chosen entry. That is the same work LoadAreas does to fill the list, and it happens once per choice, so I see no reason to keep state between calls.

The difference a caller can notice is in the text: Name, ToString and selectedLabel carry a number when a label would repeat. Code that looks an area up by its label, if there is any, would be affected for those names, and that still has to be checked; the index remains the proper way to refer to an entry. The label is not among the values this method saves, so stored settings keep their form. The ToString comment speaks of the area's name, which is no longer quite accurate, so it needs rewording.

A test should pin down the Farm, Ruins, Farm case with labels and indexes together, then check for each listed area that TrySelectArea returns the same text as the entry. Beyond that I want cases for an area called "No Cavebot", a named "Cavebot 3" beside an unnamed area at index 2, the Farm (1) collision, and a broken entry between two equal names. A list without repeats should come out exactly as it does today.

@@ -4,7 +4,9 @@
  * list and parse each entry the same way, by splitting on '|' and trimming each field. Because of
  * this, the index that a list entry carries is its position in the saved list and can be passed
  * straight back to TrySelectArea. LoadAreas skips entries that fail to parse, but the entries
- * after them keep their original positions, so the indexes can have gaps.
+ * after them keep their original positions, so the indexes can have gaps. Both methods take their
+ * labels from BuildLabels, which numbers the labels that would otherwise repeat, so a chosen area
+ * is reported under the same text that the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,27 @@
     /// </summary>
     public const int NoAreaIndex = -1;
 
+    /// <summary>The label of the choice at NoAreaIndex. No saved area is listed under this exact text.</summary>
+    private const string NoAreaLabel = "No Cavebot";
+
     public static IReadOnlyList<QuestAreaEntry> LoadAreas()
     {
         var choices = new List<QuestAreaEntry>
         {
-            new(NoAreaIndex, "No Cavebot")
+            new(NoAreaIndex, NoAreaLabel)
         };
 
         var jobs = PlayerConfig.GetArray<string>(QuestQueueStorageKeys.CavebotPath, ';');
 
-        for (var index = 0; index < jobs.Length; index++)
+        var labels = BuildLabels(jobs);
+
+        for (var index = 0; index < labels.Length; index++)
         {
-            if (!Area.TryParse(jobs[index].Split('|').Select(field => field.Trim()).ToArray(), out var cavebotArea))
+            // A missing label marks an entry that failed to parse.
+            if (labels[index] == null)
                 continue;
 
-            // An unnamed area gets a one-based label, so index 2 shows as "Cavebot 3".
-            var label = string.IsNullOrWhiteSpace(cavebotArea.Name)
-                ? $"Cavebot {index + 1}"
-                : cavebotArea.Name;
-
-            choices.Add(new QuestAreaEntry(index, label));
+            choices.Add(new QuestAreaEntry(index, labels[index]));
         }
 
         return choices;
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Returns the label rather than the type name, so anything that displays the entry as text
-        /// shows the area's name.
+        /// shows the area's name, numbered where the name alone would repeat in the list.
         /// </summary>
         public override string ToString()
         {
@@ -74,7 +77,7 @@
 
     public static bool TrySelectArea(int areaIndex, out string selectedLabel)
     {
-        selectedLabel = "No Cavebot";
+        selectedLabel = NoAreaLabel;
 
         if (areaIndex == NoAreaIndex)
             return true;
@@ -89,9 +92,7 @@
         if (!Area.TryParse(jobs[areaIndex].Split('|').Select(field => field.Trim()).ToArray(), out var cavebotArea))
             return false;
 
-        selectedLabel = string.IsNullOrWhiteSpace(cavebotArea.Name)
-            ? $"Cavebot {areaIndex + 1}"
-            : cavebotArea.Name;
+        selectedLabel = BuildLabels(jobs)[areaIndex];
 
         // The index and each area field are saved under keys built from
         // StartBotTrainingAreaIndexKey plus a suffix such as ".Radius". A null script file is
@@ -108,6 +109,54 @@
         Logger.Info("QuestQueueManager loaded selected cavebot settings.");
         return true;
     }
+
+    /// <summary>
+    /// Returns one label per saved entry, at the same index as the entry, or null where the entry
+    /// fails to parse. A label that several entries share, or that equals NoAreaLabel, gets the
+    /// entry's one-based position added, so a repeated "Farm" at index 2 shows as "Farm (3)".
+    /// </summary>
+    private static string[] BuildLabels(string[] jobs)
+    {
+        var labels = new string[jobs.Length];
+
+        // NoAreaLabel counts as used from the start because LoadAreas always lists that choice.
+        var uses = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            [NoAreaLabel] = 1
+        };
+
+        for (var index = 0; index < jobs.Length; index++)
+        {
+            if (!Area.TryParse(jobs[index].Split('|').Select(field => field.Trim()).ToArray(), out var cavebotArea))
+                continue;
+
+            // An unnamed area gets a one-based label, so index 2 shows as "Cavebot 3".
+            var label = string.IsNullOrWhiteSpace(cavebotArea.Name)
+                ? $"Cavebot {index + 1}"
+                : cavebotArea.Name;
+
+            labels[index] = label;
+            uses[label] = uses.TryGetValue(label, out var count) ? count + 1 : 1;
+        }
+
+        for (var index = 0; index < labels.Length; index++)
+        {
+            var label = labels[index];
+
+            if (label == null || uses[label] == 1)
+                continue;
+
+            // Another area may really be named "Farm (3)", so the number is added again until the
+            // label is free. Each result ends in its own position, so no two results can match.
+            do
+                label += $" ({index + 1})";
+            while (uses.ContainsKey(label));
+
+            labels[index] = label;
+        }
+
+        return labels;
+    }
 }
 
 internal static class QuestQueueStorageKeys
